When an export data profile contains a required column whose heading differs only in letter case or in stray spaces at either end, the check reports that column as plainly missing. The user then opens the profile, sees the column there and cannot tell what is wrong. The error text should show the heading the profile actually has beside the required name. Such a profile must still fail the check.

TryLoadProfileFields starts with the required names in models and calls models.Remove for each ColumnName the profile defines. Whatever is left is joined into the error text. Remove on a list of strings compares exactly, and its boolean result is ignored, so a profile column that almost matches disappears without trace. The required name then stays in models and is reported just as if the profile had nothing like it. That is misleading, and worst with a trailing space, which is hard to spot when someone goes looking for the column.

Take a profile named Shop that has every required column except that "Spool Id" is entered as "Spool ID" and "UOM Code" is absent. Today the message is [Shop]: Spool Id, UOM Code, which treats two different problems as one. With the change it reads [Shop]: Spool Id (found "Spool ID"), UOM Code. If the heading is "Spool Id " with a space at the end, the same entry becomes Spool Id (found "Spool Id "), and the quotes make the space visible.

The shorter route would be to compare loosely and accept such a column. I decide against that because the result would turn from false to true for profiles that fail now, and whatever reads the exported data probably looks columns up by their exact heading. That would still have to be checked, and a wrong guess would move the failure to a later and less clear point. Keeping the exact Remove means the return value is the same for every profile, and only the explanation improves.

So I keep each column that Remove does not match in a second list, declared before the try block because the message is built after it. A small private helper then takes one missing name and looks in that list for headings that equal it once trimmed and compared with OrdinalIgnoreCase. If a profile has both "Length" and "LENGTH", the exact one takes the name out of models, so the other is never mentioned. A repeated exact column lands in the second list on its second pass, but its name is no longer missing, so it has no effect either. Several near misses for one name are all listed. A null ColumnName passes through Remove harmlessly today, so the helper uses a null-conditional Trim to keep it harmless. The comments on the loop and on the message example have to follow the new behaviour.

A test should pin down that a heading differing only in case still returns false and gives the found form, that a trailing space appears inside the quotes, and that a wholly absent column is still listed by its bare name. It should also confirm that full coverage gives true with a null message, even when an extra near-duplicate column is present. The startup code uses only the default label and the type holding the required names, and neither needs to change for this.

@@ -24,6 +24,7 @@
         internal static bool TryLoadProfileFields(Document document, string dataProfileName, out string errorMessage)
         {
             var models = IconLoader.GetConstantValues<string>(typeof(ElementParameterNames)).ToList();
+            var unmatched = new List<string>();
 
             try
             {
@@ -31,9 +32,12 @@
 
                 foreach (var field in dataProfileFields.Select(x => x.ColumnName))
                 {
-                    // Remove drops one match and ignores names not in the list, so extra or
-                    // repeated profile columns change nothing.
-                    models.Remove(field);
+                    // Remove drops one exact match, so extra or repeated profile columns never
+                    // affect the result. They are kept only to explain a near miss below.
+                    if (!models.Remove(field))
+                    {
+                        unmatched.Add(field);
+                    }
                 }
 
             }
@@ -44,11 +48,28 @@
                 return false;
             }
 
-            // Profile lacking "Spool Id" and "UOM Code" gives "[name]: Spool Id, UOM Code"; full
-            // coverage gives null.
-            errorMessage = models.Any() ? string.Format("[{0}]: {1}", dataProfileName, string.Join(", ", models)) : null;
+            // Profile lacking "Spool Id" and "UOM Code" gives "[name]: Spool Id, UOM Code"; if it
+            // has "Spool ID" instead of the former, that entry reads: Spool Id (found "Spool ID").
+            // Full coverage gives null.
+            errorMessage = models.Any()
+                ? string.Format("[{0}]: {1}", dataProfileName, string.Join(", ", models.Select(x => DescribeMissingField(x, unmatched))))
+                : null;
 
             return !models.Any();
+        }
+
+        /// <summary>
+        /// Gives the missing name, followed by any profile columns that differ from it only in
+        /// letter case or surrounding white space. These are quoted so that stray spaces show.
+        /// </summary>
+        private static string DescribeMissingField(string name, List<string> unmatched)
+        {
+            var nearMatches = unmatched
+                .Where(x => string.Equals(x?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => string.Format("\"{0}\"", x))
+                .ToList();
+
+            return nearMatches.Any() ? string.Format("{0} (found {1})", name, string.Join(", ", nearMatches)) : name;
         }
 
         /// <summary>
